Datalog exports leave a poor diagnostic trail. A successful PDF, Excel or CSV export writes nothing to the log, so support cannot tell where a report was saved. When an export fails, the error entry holds only the exception message, with no exception type, stack trace or indication of which datalog was being exported. Both successes and failures should be traceable from the application log alone.

Each of the three export methods ends its try block with `return savePath;` and logs nothing on that path. The full path is built from the profile folder, the tag, the start time and the culture, so it is not obvious to someone reading a support log. Each catch block calls `_logger.Log(LogLevel.Error, "...: {ExceptionMesage}", ex.Message)`. That overload gets no exception object, so any sink that renders exception details has nothing to render. The type, the stack trace and the inner exceptions are lost from the log entry, and the entry does not say which log tag was involved.

The fix stays inside the same three spots. Before each `return savePath;` I add an Information entry that names the log tag and the written path. In each catch I switch to the `Log(LogLevel, Exception, string, params object[])` overload from the logging extensions the file already imports, and add the tag as a structured argument. I keep the existing `{ExceptionMesage}` placeholder and value, spelling included, so any log query keyed on that property keeps working. I considered logging at the call sites or moving the logging into a shared helper. Call-site logging would spread this across callers. A helper would still need a call in every catch block and adds little over three explicit lines. The exception flow does not change. PDF still wraps the failure in `IOException` with the original as the inner exception, and Excel and CSV still use a bare `throw;`, so callers see exactly what they see today.

There is one edge case to watch. In the Excel and CSV paths a null model fails inside the try block, at the first line of WriteReportMetadata. If the catch then read `reportModel.LogInformation.Tag` directly, it would throw a fresh NullReferenceException from inside the catch. That would hide the original error and skip the log entry. The catch therefore uses `reportModel?.LogInformation?.Tag`, which logs a null tag and still rethrows the original. The success entry can read the tag directly, because reaching it means GetFileName already read the same property. The file is under `#nullable disable`, so the null-conditional access raises no warnings.

Take tag T1, start date 2024-03-05 14:07:09, culture en-US and a PDF export into `<profile>\Tormebex\Logs`. Today the method returns `<profile>\Tormebex\Logs\T1_240305_140709_en-US.pdf` and logs nothing. Afterwards it also writes "Datalog report T1 exported to PDF: <profile>\Tormebex\Logs\T1_240305_140709_en-US.pdf". Now suppose Directory.CreateDirectory throws UnauthorizedAccessException during an Excel export. Today the entry carries only "Access to the path ... is denied." Afterwards it names tag T1 and carries the UnauthorizedAccessException with its stack trace, and the same exception is still rethrown.

A test with a mocked or capturing ILogger should pin down four things. A successful export logs one Information entry whose state includes the returned path. A failing export logs one Error entry whose exception argument is the thrown exception, or for PDF the inner exception of the IOException. A null model in the CSV path logs an error and rethrows NullReferenceException without a second exception escaping the catch.

@@ -96,11 +96,14 @@
                 datalogReport.CreateDocument();
                 datalogReport.ExportToPdf(savePath, pdfOptions);
 
+                _logger.Log(LogLevel.Information, "Datalog report {DatalogTag} exported to PDF: {ExportPath}", reportModel.LogInformation.Tag, savePath);
+
                 return savePath;
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.Error, "Exception raised when exporting datalog report to PDF: {ExceptionMesage}", ex.Message);
+                // The exception object is passed along so the log keeps its type and stack trace.
+                _logger.Log(LogLevel.Error, ex, "Exception raised when exporting datalog report {DatalogTag} to PDF: {ExceptionMesage}", reportModel?.LogInformation?.Tag, ex.Message);
 
                 // Any failure inside the try block, including folder creation, is rethrown as
                 // IOException with the original as inner exception. Callers of ExportToPdf
@@ -130,11 +133,14 @@
                 excelReport.Build();
                 excelReport.Save(savePath);
 
+                _logger.Log(LogLevel.Information, "Datalog report {DatalogTag} exported to Excel: {ExportPath}", reportModel.LogInformation.Tag, savePath);
+
                 return savePath;
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.Error, "Exception raised when exporting datalog report to Excel: {ExceptionMesage}", ex.Message);
+                // The model may be null here, so the tag is read null-safely to avoid masking the original exception.
+                _logger.Log(LogLevel.Error, ex, "Exception raised when exporting datalog report {DatalogTag} to Excel: {ExceptionMesage}", reportModel?.LogInformation?.Tag, ex.Message);
 
                 throw;
             }
@@ -156,11 +162,13 @@
                 csvReport.Build();
                 csvReport.Save(savePath);
 
+                _logger.Log(LogLevel.Information, "Datalog report {DatalogTag} exported to CSV: {ExportPath}", reportModel.LogInformation.Tag, savePath);
+
                 return savePath;
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.Error, "Exception raised when exporting datalog report to CSV: {ExceptionMesage}", ex.Message);
+                _logger.Log(LogLevel.Error, ex, "Exception raised when exporting datalog report {DatalogTag} to CSV: {ExceptionMesage}", reportModel?.LogInformation?.Tag, ex.Message);
 
                 throw;
             }
